When a placed detail is supposed to cut its neighbours, nobody can tell afterwards which cuts were made. A pair that cannot be cut, a pair that raises an exception and a failed proximity search all end in silence. Solid cuts for the detail's sub-components behave the opposite way: one exception there leaves the step and the remaining sub-components are never tried. After a run, the insertion should say for every attempted pair whether it was cut, was already cut, could not be cut or failed, and why. One failure must never stop the others. Copies start without outcomes, and saved settings stay as they are.

Cutting is the last thing that happens to a detail at a layout point, and today it leaves no trace. Cut is a void method that wraps everything in a try with an empty catch. A null element, a pair for which neither CanCutVoids nor CanCutSolids holds, and an exception from the Revit call all look the same from outside: nothing comes back. Someone looking at a model with an uncut beam cannot tell whether the beam was found and refused, was attempted and failed, or was never considered.

The cause is that the outcome is known only inside Cut and is dropped there. Swallowing the exception is reasonable in itself, because the callers loop over elements and one bad pair should not end the loop. What is missing is a place to put the answer before moving on.

The sub-component cuts break that rule in the other direction. They call SolidSolidCutUtils.AddCutBetweenSolids directly, with a CanCutSolids check but no catch. Suppose a detail has sub-components A, B and C, and adding the cut between the host and B throws. Under the present lines A is handled, the exception leaves the loop, and C is never tried against either the host or the connected element.

The proximity search has a silent end of its own. If the cylinder cannot be built or the collector throws, the catch discards the exception and the block finishes as though no neighbour had been found. A connected element without a location point is probably the most likely way to get there, so I want that case to be distinguishable from an empty neighbourhood.

I want the outcomes on the insertion itself. The inserter passes around sequences of PointDetailInsertion, so a list on each one stays tied to its own layout point without any extra bookkeeping. Returning the list from ConnectToElements would also work, but whoever holds the insertion later would then need it handed over separately. A read-only CutResults property leaves every existing signature that other code calls as it is.

Each CutResult holds the id of the element to be cut, the id of the element that cuts it, a CutOutcome and a message. I keep ids and not elements, since an entry may be read after the document has moved on. The outcome separates VoidCut, SolidCut, AlreadyCut, NotPossible and Failed, and IsCutInPlace is true for the first three. That answers the usual question without making every reader repeat the comparison.

AlreadyCut needs its own value. ConnectToElements can cut the host through CutHost before the other cuts run, and the proximity search can then return that same host. With the detail already cutting wall W, the present code asks for a second void cut, which probably throws and is swallowed. If I only turned the catch into a record, W would be reported as Failed although its opening is there. The new code asks InstanceVoidCutUtils.InstanceVoidCutExists first and reports AlreadyCut, with no second request.

Solid cuts have a direction, so the check for them is slightly stricter. SolidSolidCutUtils.CutExistsBetweenElements says whether a cut exists and which element is the cutter. Only a cut in the requested direction counts as AlreadyCut. If the opposite cut exists, the code still attempts the requested one and records whatever Revit does with it, which is the same attempt that would be made today.

Two kinds of pair would only add noise. A search around the connection can find the detail itself, and an element can turn up more than once within one run. Cut therefore leaves out an element paired with itself and a pair that already has an entry. For a proximity search that finds the detail D and a beam E, today's loop calls Cut for both D with D and E with D. Afterwards the result holds a single entry, E cut by D, with VoidCut if that cut is possible and succeeds.

Sub-components can go through the same Cut once a void cut can be ruled out, because that branch only ever makes solid cuts. An optional allowCutWithVoid next to allowCutWithSolid does this, and calls that omit it still try the void first. The null check around the connected element is covered by the one in Cut. With A, B and C again, a connected element distinct from the host, every other cut possible and only the host and B failing, the new lines attempt all six pairs: five are in place and one is Failed with the exception text.

That is a visible difference: an exception from one of those solid cuts no longer reaches the caller of ConnectToElements. I think it is the right trade, since the other cuts made through Cut already behave so and the failure is now readable. I do not want to widen it further, so exceptions raised outside a cut attempt or the proximity search are left alone.

The list describes one run, which decides when it is emptied. CutElements clears it on entry, so a derived class calling it directly also gets a fresh list and is not blocked by pairs from an earlier run. ConnectToElements clears it as well, because an exception in the host cut or the set-up would otherwise leave the previous run's entries looking current. For the same reason a copy from GetCopy starts empty: the copy is a new candidate and nothing has been cut for it.

The class carries XmlIgnore on the validator property, so it is probably written out as XML somewhere. CutResults gets the same attribute, which keeps the outcomes of a run out of the saved settings. A failed proximity search is stored with ElementId.InvalidElementId as the element to be cut, since there is no neighbour to name, and the property's comment says so. The host cut made by CutHost has no entry of its own, and that is documented too.

Tests need a Revit document. They should pin that a possible void cut gives VoidCut and a second attempt against an existing cut gives AlreadyCut, that an impossible pair gives NotPossible, and that a failing sub-component leaves the later ones attempted. Two smaller checks matter as well: running ConnectToElements twice must not accumulate entries, and a copy of a finished insertion must report none.

@@ -6,7 +6,8 @@
  * runs the finishing steps in order: an optional host cut, then InitializeDetail, which resets the
  * work plane, rotates the detail and initializes the connection, then CutElements, which picks
  * which element cuts which from the cut type. Cut tries a void cut first and a solid cut second,
- * swallowing any exception.
+ * and notes in CutResults what became of the pair; an exception turns into a failed entry there
+ * and does not leave the method.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     {
         private const string _distanceToName = "Distance To";
         /// <summary>
+        /// Filled while elements are cut and emptied at the start of each run; GetCopy does not
+        /// carry it over, so a copy starts without entries.
+        /// </summary>
+        private readonly List<CutResult> _cutResults = new List<CutResult>();
+        /// <summary>
         /// Copied from the connection settings every time InitializeDetail runs; GetCopy does not
         /// carry it over, so a copy holds 0 until InitializeDetail runs on it.
         /// </summary>
@@ -45,6 +51,66 @@
         /// argument; GetCopy gives the copy the same value.
         /// </summary>
         public DetailsHostEndPointConnectionData HostConnectionEndData;
+
+        /// <summary>
+        /// What became of one attempt to cut an element with another.
+        /// </summary>
+        public enum CutOutcome
+        {
+            VoidCut,
+            SolidCut,
+            /// <summary>
+            /// The cut existed before the attempt, for example because the host was cut earlier.
+            /// </summary>
+            AlreadyCut,
+            /// <summary>
+            /// No kind of cut that was allowed is possible between the two elements.
+            /// </summary>
+            NotPossible,
+            /// <summary>
+            /// An exception was raised; CutResult.Message holds its text.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome for one pair of elements. Only ids are kept, so an entry stays readable when
+        /// the elements themselves are gone.
+        /// </summary>
+        public sealed class CutResult
+        {
+            public CutResult(ElementId cutElementId, ElementId cuttingElementId, CutOutcome outcome, string message = null)
+            {
+                CutElementId = cutElementId;
+                CuttingElementId = cuttingElementId;
+                Outcome = outcome;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The element to be cut; InvalidElementId when the search for such elements failed.
+            /// </summary>
+            public ElementId CutElementId { get; }
+            public ElementId CuttingElementId { get; }
+            public CutOutcome Outcome { get; }
+            /// <summary>
+            /// Text of the exception for a failed entry, null for every other outcome.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// True when the cut is in the model, whether this run made it or found it there.
+            /// </summary>
+            public bool IsCutInPlace
+            {
+                get
+                {
+                    return Outcome == CutOutcome.VoidCut
+                        || Outcome == CutOutcome.SolidCut
+                        || Outcome == CutOutcome.AlreadyCut;
+                }
+            }
+        }
         
         /// <summary>
         /// Starts with a zero translation, no searching direction, a default searching distance of
@@ -83,6 +149,16 @@
         public IPlaceOnHostSideValidator PlaceOnHostSideValidator { get; set; }
 
         /// <summary>
+        /// One entry per pair of elements that the last run tried to cut, in the order of the
+        /// attempts, plus a failed entry with an invalid cut element id when the proximity search
+        /// itself failed. Empty before the first run and when there is no element to connect to.
+        /// The cut made by CutHost has no entry of its own. Not serialized, because it describes
+        /// a run and not the placement settings.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<CutResult> CutResults => _cutResults;
+
+        /// <summary>
         /// The connectedElement and hostConnectionData arguments are not forwarded: the base
         /// receives ConnectToElement's target (null when ConnectToElement is null) and
         /// HostConnectionEndData instead.
@@ -98,7 +174,7 @@
         /// Property values are assigned one by one, so reference-type members such as Detail, Face,
         /// ConnectToElement and the DefaultSearchingDirections list are shared with the original.
         /// The copied values overwrite the constructor defaults, and _maximalSearchingDistance is
-        /// not copied.
+        /// not copied. CutResults is not copied either: nothing has been cut for the new candidate.
         /// </summary>
         public override DetailInsertion<XYZ> GetCopy()
         {
@@ -138,6 +214,9 @@
         /// </summary>
         public void ConnectToElements(ElementHost host, ConnTypeSettings connectionSettings, bool cutHost, SDRule rule)
         {
+            // An exception in the steps before CutElements must not leave the last run's entries.
+            _cutResults.Clear();
+
             if (cutHost)
             {
                 CutHost(host, Detail, rule);
@@ -218,9 +297,12 @@
 
         /// <summary>
         /// Each Cut call takes the element to be cut first and the element that cuts it second.
+        /// CutResults is emptied first and then holds the outcomes of this run only.
         /// </summary>
         protected void CutElements(ElementHost host, Element detail, CutConnectedElementWithDetailType cutType)
         {
+            _cutResults.Clear();
+
             if (ConnectToElement != null)
             {
                 Element hostingElement = null;
@@ -276,7 +358,7 @@
                     {
                         // Elements intersecting a cylinder at the connected element's location
                         // point are cut by the detail. Any exception raised while building the
-                        // cylinder or collecting elements ends the whole block silently.
+                        // cylinder or collecting elements ends the whole block with a failed entry.
                         var proximityCylinder = SolidUtilities.GetProximityCylinder(LocationUtils.GetLocationPointPoint(ConnectToElement.ConnectTo), 0.1, 0.2);
                         var links = detail.Document.GetFilteredElementCollectorByElementFilter(new ElementIntersectsSolidFilter(proximityCylinder)).ToElements();
                         foreach (var link in links)
@@ -284,7 +366,12 @@
                             Cut(host, link, detail);
                         }
                     }
-                    catch { }
+                    catch (Exception exception)
+                    {
+                        // There is no neighbour to name here, so the entry carries an invalid id
+                        // and differs from a search that found nothing.
+                        _cutResults.Add(new CutResult(ElementId.InvalidElementId, detail.Id, CutOutcome.Failed, exception.Message));
+                    }
                 }
 
                 if (cutType == CutConnectedElementWithDetailType.cutByAttachedElements)
@@ -296,17 +383,8 @@
                     {
                         foreach (var component in components)
                         {
-                            if (host.Element.CanCutSolids(component))
-                            {
-                                SolidSolidCutUtils.AddCutBetweenSolids(host.Element.Document, host.Element, component);
-                            }
-                            if (ConnectToElement.ConnectTo != null)
-                            {
-                                if (ConnectToElement.ConnectTo.CanCutSolids(component))
-                                {
-                                    SolidSolidCutUtils.AddCutBetweenSolids(host.Element.Document, ConnectToElement.ConnectTo, component);
-                                }
-                            }
+                            Cut(host, host.Element, component, allowCutWithVoid: false);
+                            Cut(host, ConnectToElement.ConnectTo, component, allowCutWithVoid: false);
                         }
                     }
                 }
@@ -329,27 +407,75 @@
         }
 
         /// <summary>
-        /// A void cut is tried first, and a solid cut only when no void cut is possible and
-        /// allowCutWithSolid is true. A null element on either side does nothing, and exceptions
-        /// are swallowed so one failing pair does not stop the callers' loops.
-        /// </summary>
-        private static void Cut(ElementHost host, Element cutElement, Element cutingElement, bool allowCutWithSolid = true)
-        {
+        /// Tries one pair and adds what became of it to CutResults. A null element on either side
+        /// does nothing, and exceptions turn into failed entries so one failing pair does not stop
+        /// the callers' loops.
+        /// </summary>
+        private void Cut(ElementHost host, Element cutElement, Element cutingElement, bool allowCutWithSolid = true, bool allowCutWithVoid = true)
+        {
+            if (cutElement == null || cutingElement == null)
+            {
+                return;
+            }
+
+            // A search around the connection can return the detail itself, or an element that an
+            // earlier step of the same run has handled already.
+            if (cutElement.Id == cutingElement.Id || IsPairTried(cutElement.Id, cutingElement.Id))
+            {
+                return;
+            }
+
             try
             {
-                if (cutElement != null && cutingElement != null)
-                {
-                    if (cutElement.CanCutVoids(cutingElement))
-                    {
-                        InstanceVoidCutUtils.AddInstanceVoidCut(host.Element.Document, cutElement, cutingElement);
-                    }
-                    else if (allowCutWithSolid && cutElement.CanCutSolids(cutingElement))
-                    {
-                        SolidSolidCutUtils.AddCutBetweenSolids(host.Element.Document, cutElement, cutingElement);
-                    }
-                }
-            }
-            catch { }
+                var outcome = MakeCut(host, cutElement, cutingElement, allowCutWithSolid, allowCutWithVoid);
+                _cutResults.Add(new CutResult(cutElement.Id, cutingElement.Id, outcome));
+            }
+            catch (Exception exception)
+            {
+                _cutResults.Add(new CutResult(cutElement.Id, cutingElement.Id, CutOutcome.Failed, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// The order of the ids matters: A cut by B and B cut by A are two different pairs.
+        /// </summary>
+        private bool IsPairTried(ElementId cutElementId, ElementId cutingElementId)
+        {
+            return _cutResults.Any(x => x.CutElementId == cutElementId && x.CuttingElementId == cutingElementId);
+        }
+
+        /// <summary>
+        /// A void cut is tried first, and a solid cut only when no void cut is possible;
+        /// allowCutWithVoid and allowCutWithSolid rule out either kind. A cut that exists already
+        /// is reported and not requested again.
+        /// </summary>
+        private static CutOutcome MakeCut(ElementHost host, Element cutElement, Element cutingElement, bool allowCutWithSolid, bool allowCutWithVoid)
+        {
+            if (allowCutWithVoid && cutElement.CanCutVoids(cutingElement))
+            {
+                if (InstanceVoidCutUtils.InstanceVoidCutExists(cutElement, cutingElement))
+                {
+                    return CutOutcome.AlreadyCut;
+                }
+
+                InstanceVoidCutUtils.AddInstanceVoidCut(host.Element.Document, cutElement, cutingElement);
+                return CutOutcome.VoidCut;
+            }
+
+            if (allowCutWithSolid && cutElement.CanCutSolids(cutingElement))
+            {
+                // A cut in the opposite direction is not the one asked for, so it does not count.
+                if (SolidSolidCutUtils.CutExistsBetweenElements(cutElement, cutingElement, out var isOppositeCut)
+                    && !isOppositeCut)
+                {
+                    return CutOutcome.AlreadyCut;
+                }
+
+                SolidSolidCutUtils.AddCutBetweenSolids(host.Element.Document, cutElement, cutingElement);
+                return CutOutcome.SolidCut;
+            }
+
+            return CutOutcome.NotPossible;
         }
     }
 }
